The gh_inspect tests read fields straight out of replies without first checking that the reply succeeded. If an outline or tree call fails, the test dies with a null dereference or a failed conversion instead of showing the tool's error. One check, that an ungrouped canvas has no groups, even passes on a failed reply. The error helper's promise of a single error string is never actually checked. The Thallus test only checks that a lookup fails, so a lookup that always fails would pass. Each test should fail for the right reason and show the reply when it does.

The tests here talk to the real tool, and every call goes through `Inspect`, which parses the JSON reply into a `JObject` and hands it back unchecked. A caller that expects success then indexes into it right away: `overview["controls"][0]`, `Inspect("outline", group: "maths")["groups"].Single()`, `Inspect("tree", id: "Out")["items"]`. A failed reply carries `success` and `error`, and probably nothing else. So on failure `overview["controls"]` is null, and indexing it throws a NullReferenceException. The message then says nothing about what the tool objected to.

Only one successful call in the file checks success, the Series tree with `Assert.True((bool)tree["success"])`. Even that assertion carries no message, so a failure reports "Expected: True, Actual: False" and drops the error text that would explain it. `Build` already does this properly by passing `report.ToString()` as the assertion message. The inspect side never got the same treatment.

The worst case is in the ungrouped-canvas test. There `Assert.Null(overview["groups"])` comes straight after `Inspect()`. A failed reply has no `groups` field, so that assertion passes even when the tool has failed outright. The test only falls over one line later, on the `networks` field, and this time with an ArgumentNullException from `Values` instead of the reply's error.

The `Error` helper has the opposite gap. Its summary says a failed inspect reply carries one error string, not a list as gh_batch returns, but the body never checks that. It does `Assert.False((bool)reply["success"])` and then `(string)reply["error"]`. If the tool ever answered with a list of errors, the string cast would throw a Newtonsoft conversion exception instead of failing an assertion. If `success` were missing, the explicit bool conversion of a null token would throw the same way. If the reply unexpectedly succeeded, the failure would again come without the reply.

The Thallus test ends with `Assert.False(LichenThallus.TryReadMetadata(LichenThallus.Owner(doc.Objects, Guid.NewGuid()), out _, out _))`. That pins down only the negative case. A `TryReadMetadata` that always returned false would pass, even though the test has just put the slider inside a Thallus and could look it up by its id.

I want a small helper, `Ok`, next to `Error`. It asserts that `success` is true, with the whole reply as the message, and returns the reply so it can wrap a call inline. Every successful call whose fields are read then goes through it. In the outline test that covers the overview, the lowercase "maths" lookup, the JSON-list lookup and the depth-1 view around Count. In the tree test it covers the `s.S` tree and the `Out` items. It also covers the upstream-order test, the networks test, the capped-list test and both Thallus calls. In the tree test, `Ok` replaces the bare `Assert.True((bool)tree["success"])` rather than sitting beside it.

I considered putting the success check inside `Inspect` itself, since that touches one place. It cannot work, because the same helper produces the replies that `Error` expects to fail. A flag on `Inspect` would also work, but it reads worse at each call site than a wrapper named for what it asserts. The two helpers then mirror each other: `Ok` for replies that must succeed, `Error` for those that must not.

For `Error`, I keep the return value and every message comparison as they are and harden only the preconditions. `(bool?)reply["success"] == false` works whether the field is false, missing or something else: the nullable conversion turns a missing field into null, which compares unequal to false and fails the assertion with the reply attached. The second check, `reply["error"]?.Type == JTokenType.String`, makes the one-string promise in the summary an actual assertion. A list then fails clearly instead of throwing inside the string cast. I write it as `Assert.True` with a message rather than `Assert.Equal` on the token types. That avoids generic inference between `JTokenType` and its nullable form, and it keeps the reply in the failure output. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

In `Ok` I use the same nullable comparison, `(bool?)reply["success"] == true`. The tree reply shows that successful replies carry `success: true`. The outline replies very probably follow the same shape, since `Error` reads `success` from the same tool's replies. If some outline reply left the field out, `Ok` would flag it with the reply in the message, which is a fair thing for a test to surface.

For the Thallus, I pull the slider's `InstanceGuid` into a local before handing it to `thallus.AddObject`. A new positive check then asks `LichenThallus.Owner` for the owner of that same id and expects `TryReadMetadata` to return true. I discard the out values exactly as the existing negative call does. The description and properties are already compared as text through the outline's `authorDescription` and `authorProperties`, so a second comparison of those values would add nothing. The existing negative call with a random guid stays as it is. Its comment now sits beside a positive case, so it reads as the other half of a pair.

Take an outline on a canvas where the tool fails for some reason, say with `{"success":false,"error":"no canvas"}`. Today the first test stops at `overview["controls"][0]` with a NullReferenceException and no sign of "no canvas". With `Ok`, it fails at the assertion on `success`, and the message is the JSON containing "no canvas". In the networks test, the same failed reply currently passes `Assert.Null(overview["groups"])`. With the new lines that assertion is never reached, because `Ok` stops first. The Null check now only runs on a reply known to have succeeded, so it means the canvas really has no groups.

For `Error`, take a reply of `{"success":false,"error":["a","b"]}`. Today `Assert.False` passes and `(string)reply["error"]` throws "Can not convert Array to String". With the new lines, the type assertion fails and prints the reply. For an ordinary failure such as `{"success":false,"error":"no group named 'Mahts'. Did you mean 'Maths'?"}`, both checks pass and the same string comes back. So `Assert.Equal`, `StartsWith` and `Contains` calls on error text behave exactly as they do now.

Nothing here loosens a check. Every existing assertion keeps its expected values: the control line, the group lines, the "1 object · ends: Out (3)" ungrouped line, the branch counts, the capped counts of 21 controls and "+14 more", and the Thallus summary and group lines. The added assertions only make a failure show its cause and close the two cases where a broken tool could pass. The error-path calls in the group-name test and elsewhere go through the stricter `Error` unchanged at the call site. The schema test never calls the tool and needs nothing.

@@ -46,19 +46,31 @@
         "[{\"name\":\"Inputs\",\"members\":[\"n\"]},{\"name\":\"Maths\",\"members\":[\"s\",\"a\"]}]");
 
     /// <summary>
-    /// A failed inspect reply carries one error string, not a list as gh_batch returns.
+    /// A failed inspect reply carries one error string, not a list as gh_batch returns. Both are
+    /// checked, and the whole reply is shown when either check fails.
     /// </summary>
     static string Error(JObject reply)
     {
-        Assert.False((bool)reply["success"]);
+        Assert.True((bool?)reply["success"] == false, reply.ToString());
+        Assert.True(reply["error"]?.Type == JTokenType.String, reply.ToString());
         return (string)reply["error"];
     }
 
+    /// <summary>
+    /// A reply that should succeed is checked before any field is read, so a failure shows the
+    /// reply's error and not a null dereference on a field the failed reply lacks.
+    /// </summary>
+    static JObject Ok(JObject reply)
+    {
+        Assert.True((bool?)reply["success"] == true, reply.ToString());
+        return reply;
+    }
+
     [Fact]
     public void OutlineShowsTheCanvasAGroupAndThePictureAroundAnObject()
     {
         Example();
-        var overview = Inspect();
+        var overview = Ok(Inspect());
         // Each control line gives the nickname, the value, the range and the group.
         Assert.StartsWith("Count = 3 (1..9) [Inputs]", (string)overview["controls"][0]);
         Assert.StartsWith("Inputs · ", (string)overview["groups"][0]);
@@ -69,15 +81,15 @@
         Assert.Equal("1 object · ends: Out (3)", (string)overview["ungrouped"]);
 
         // The lowercase "maths" finds the group Maths.
-        var maths = Inspect("outline", group: "maths")["groups"].Single();
+        var maths = Ok(Inspect("outline", group: "maths"))["groups"].Single();
         Assert.Equal("Maths", (string)maths["group"]);
         Assert.Equal(2, maths["objects"].Count());
         // A JSON list of names returns the groups in the order asked for.
-        Assert.Equal(new[] { "Maths", "Inputs" }, Inspect(group: "[\"Maths\",\"Inputs\"]")["groups"].Select(g => (string)g["group"]));
+        Assert.Equal(new[] { "Maths", "Inputs" }, Ok(Inspect(group: "[\"Maths\",\"Inputs\"]"))["groups"].Select(g => (string)g["group"]));
 
         // At depth 1 around Count, the reply holds Count, marked with "* ", and Series; Addition
         // lies one step further and is named under feeds.
-        var around = Inspect(id: "Count", depth: "1");
+        var around = Ok(Inspect(id: "Count", depth: "1"));
         Assert.Equal("Count", (string)around["around"]);
         Assert.Equal(2, around["objects"].Count());
         Assert.StartsWith("* ", (string)around["objects"][0]);
@@ -95,14 +107,13 @@
         Example();
         // The Series output is grafted, so its 3 items sit in 3 branches, {0;0} to {0;2}, with one
         // item each.
-        var tree = Inspect("tree", id: "s.S");
-        Assert.True((bool)tree["success"]);
+        var tree = Ok(Inspect("tree", id: "s.S"));
         Assert.StartsWith("S of ", (string)tree["output"]);
         Assert.Equal(3, (int)tree["branches"]);
         Assert.Equal(1, (int)tree["perBranch"]);
         Assert.Equal("{0;0}..{0;2}: 1 each", (string)tree["paths"].Single());
         Assert.Contains("one item per branch (grafted shape)", tree["notes"].Values<string>());
-        Assert.Equal(3, (int)Inspect("tree", id: "Out")["items"]);   // a parameter is its own output
+        Assert.Equal(3, (int)Ok(Inspect("tree", id: "Out"))["items"]);   // a parameter is its own output
 
         // The error lists the outputs by index and name, here 0 S.
         Assert.Contains("is a component; name the output", Error(Inspect("tree", id: "s")));
@@ -128,7 +139,7 @@
         // feeds s.
         Build("[{\"ref\":\"n\",\"slider\":{\"min\":0,\"max\":9},\"x\":600,\"y\":0},{\"ref\":\"s\",\"type\":\"Series\",\"x\":0,\"y\":0}]",
             "[[\"n\",\"s.C\"]]", "[{\"name\":\"Late\",\"members\":[\"s\"]},{\"name\":\"Early\",\"members\":[\"n\"]}]");
-        var lines = Inspect()["groups"].Values<string>().ToList();
+        var lines = Ok(Inspect())["groups"].Values<string>().ToList();
         Assert.StartsWith("Early · ", lines[0]);
         Assert.StartsWith("Late · ", lines[1]);
     }
@@ -141,7 +152,8 @@
         Build("[{\"ref\":\"a\",\"slider\":{\"min\":0,\"max\":9}},{\"ref\":\"s\",\"type\":\"Series\"},{\"ref\":\"t\",\"type\":\"Series\"}," +
             "{\"ref\":\"b\",\"type\":\"Addition\"},{\"ref\":\"c\",\"type\":\"Addition\"},{\"ref\":\"p\",\"panel\":\"alone\",\"nickname\":\"Note\"}]",
             "[[\"a\",\"s.C\"],[\"s.S\",\"b.A\"],[\"t.S\",\"c.A\"]]");
-        var overview = Inspect();
+        // The reply is known to have succeeded, so a missing groups field means the canvas has none.
+        var overview = Ok(Inspect());
         Assert.Null(overview["groups"]);
         var networks = overview["networks"].Values<string>().ToList();
         Assert.Equal(2, networks.Count);
@@ -156,7 +168,7 @@
     {
         // There are 22 sliders and no wires, so all of them count as unconnected.
         Build("[" + string.Join(",", Enumerable.Range(0, 22).Select(i => $"{{\"ref\":\"n{i}\",\"slider\":{{\"min\":0,\"max\":9}},\"nickname\":\"N{i}\"}}")) + "]");
-        var overview = Inspect();
+        var overview = Ok(Inspect());
         // The list holds 20 controls plus the "… 2 more" line; the unconnected line names 8
         // sliders and adds +14 for the other 14.
         Assert.Equal(21, overview["controls"].Count());
@@ -188,16 +200,19 @@
         var doc = Build("[{\"ref\":\"n\",\"slider\":{\"min\":0,\"max\":9},\"nickname\":\"Span\"}]");
         var thallus = new Lichen.Thallus { NickName = "Frame", Description = "Holds the roof" };
         thallus.Properties.Add(new("Load", "2 kN"));
-        thallus.AddObject(doc.Objects.OfType<GH_NumberSlider>().Single().InstanceGuid);
+        var slider = doc.Objects.OfType<GH_NumberSlider>().Single().InstanceGuid;
+        thallus.AddObject(slider);
         doc.AddObject(thallus, false);
 
-        var overview = Inspect();
+        var overview = Ok(Inspect());
         Assert.Contains("1 group (1 Thallus)", (string)overview["summary"]);
         Assert.StartsWith("THALLUS Frame · ", (string)overview["groups"][0]);
         Assert.Contains("author's description: \"Holds the roof\"", (string)overview["groups"][0]);
-        var detail = Inspect(group: "Frame")["groups"][0];
+        var detail = Ok(Inspect(group: "Frame"))["groups"][0];
         Assert.Equal("Holds the roof", (string)detail["authorDescription"]);
         Assert.Equal("Load = 2 kN", (string)detail["authorProperties"]);
+        // The slider's id finds the Thallus that holds it, so its metadata can be read.
+        Assert.True(LichenThallus.TryReadMetadata(LichenThallus.Owner(doc.Objects, slider), out _, out _));
         // An object id that no Thallus holds gives no metadata.
         Assert.False(LichenThallus.TryReadMetadata(LichenThallus.Owner(doc.Objects, Guid.NewGuid()), out _, out _));
     }
